Filling a subscription from its channel is all or nothing today: the suggested polling interval, priority, deployment id and connection properties are all overwritten at once. Someone who has tuned the polling interval on a subscription cannot pick up a channel's new deployment id without losing that interval. Nor can a subscription tell which of its values have drifted from the channel.

Let callers take only chosen values from a channel, and let them ask which values currently differ, judged by the same rules subscription equality uses. Existing calls that pass just a channel must keep taking everything.

AssignChannelProperties is the single step that carries settings from a channel into a subscription. It sets PollingInterval from the channel's SuggestedPollingInterval, then DeploymentId, then IsHighPriority, and finally looks up the connection properties and stores a clone. Nothing in it is conditional, so a caller who needs one of those four values gets all four.

That is right when a subscription is first created, but awkward later. The word "Suggested" in the channel's property says the interval is advice, which a subscription may reasonably depart from. The deployment id and the connection are different: if they go stale, the subscription probably points at the wrong place. Refreshing the second kind of value should not force the first kind back to the channel's suggestion.

The other half of the need is knowing when a refresh is due. A caller could compare the plain values by hand, but would also have to know that deployment ids are matched ignoring case, that connection properties go through SftpConnectionPropertiesComparer, and where a channel's connection comes from. Those rules already sit in this class, in Equals and in AssignChannelProperties, so the question belongs here too.

I represent the four values as a flags enum, SubscriptionChannelValues, with None and All beside them. Four boolean parameters would read badly at the call site, and a separate method per value would not give the comparison anything to return. With flags, the answer from the comparison can go straight back in as the choice for the assignment, with any value the caller wants to protect masked out. None is zero and the members are distinct powers of two, so combinations stay unambiguous.

The existing one-argument AssignChannelProperties stays and delegates with All. The new overload keeps the order of the assignments, so a full assignment goes through the same setters in the same sequence and still clones the connection properties it finds. When the connection is not among the chosen values, the lookup is not made at all, which is sensible because its result would be thrown away. I do not make the parameter optional on the existing method, since that would change its signature for assemblies already compiled against it.

Take a subscription with interval 60, normal priority, deployment id "LOBBY" and no connection, and a channel suggesting 300, marked high-priority, with deployment id "lobby" and no connection found. Under the present code the only available call leaves the subscription at 300, high priority, "lobby" and null. With the new overload and only Priority chosen, it becomes high priority while the interval stays at 60 and the deployment id stays "LOBBY".

For the same pair, FindChannelDifferences returns PollingInterval combined with Priority. The deployment id is not reported, because "LOBBY" and "lobby" compare as equal with the ignore-case form of String.Compare. That matches what Equals says about two subscriptions today. The consequence is that a full assignment can still change the casing of an id that was reported as the same, and I accept that: reporting a casing change as drift would contradict the class's own idea of equality. A null id against an empty one does count as a difference, since String.Compare tells those two apart.

To keep the two answers from parting ways, I move the deployment id and connection comparisons into two small private methods and have Equals call them in its fallback branch. The connection test still comes first and the two are still joined with a short-circuiting and, so Equals gives the same results as before. The shortcut that compares channel ids when both are set is untouched. It has no place in the new comparison, because a matching channel id says nothing about whether the copied values are current.

Connection properties need one extra step. The property setter stores null for anything SftpConnectionProperties.IsValid rejects, so a channel whose connection is found but invalid leaves the subscription with null after assignment. Comparing the raw lookup result against that null would report a difference that no assignment could ever clear. FindChannelDifferences therefore applies the same filter first and compares null with null. The comparer already receives possibly null values from Equals, so it probably treats two nulls as equal, but that is worth confirming in its own code.

The comparison deliberately does not check that the channel handed in is the one ChannelUniqueId refers to. AssignChannelProperties does not look at or set that id either, and in the rest of the program callers fetch the channel with FindChannel from that very id. That lookup may come back empty for a deleted channel; both methods read members of the channel, so the caller still has to make sure there is one, just as with the existing method.

I make the comparison a method and not a property. Subscription is serializable and uses XML serialization attributes, and a public getter invites questions about whether it belongs in saved data; a method raises none. It adds no field either, so nothing new is stored on the object. The public additions are virtual, like the members around them, while the two helpers are private. The comment at the top of the source, which says only that AssignChannelProperties fills the values from a channel, also needs to mention the choice and the comparison.

Tests should pin that the one-argument call still takes all four values, and that each single flag changes only its own value. None should change nothing. For the comparison, the useful cases are the mixed example above, ids differing only in case, and an invalid channel connection against a null one. A round trip is the strongest check: after a full assignment from a channel, FindChannelDifferences for that same channel should return None. Equality tests for subscriptions without channel ids should also confirm that case-insensitive ids and equal connections still match.

@@ -1,6 +1,7 @@
 /*
  * Represents a subscription to a channel: a polling interval, a priority, a deployment id and
- * optional SFTP connection properties. AssignChannelProperties fills these values from a channel.
+ * optional SFTP connection properties. AssignChannelProperties fills these values from a channel,
+ * all of them or only the chosen ones, and FindChannelDifferences tells which of them differ.
  * Setters pass through ProcessChange so edits are tracked, and Assign copies all of them from
  * another subscription.
  */
@@ -10,6 +11,19 @@
 using ContentManager.Util;
 
 namespace ContentManager.DataModel {
+	/// <summary>
+	/// The values a subscription takes from a channel, used to choose or report some of them.
+	/// </summary>
+	[Flags]
+	public enum SubscriptionChannelValues {
+		None = 0,
+		PollingInterval = 1,
+		Priority = 2,
+		DeploymentId = 4,
+		ConnectionProperties = 8,
+		All = PollingInterval | Priority | DeploymentId | ConnectionProperties
+	}
+
 	[Serializable]
 	public class Subscription : ExternallyReferencedLevel, ICompanyItem {
 		private int _pollingInterval = 60;
@@ -38,13 +52,28 @@
 		}
 
 		public virtual void AssignChannelProperties(Channel channel) {
-			// The connection properties found for the channel are cloned so the subscription
-			// doesn't share them; when none are found the result is null.
-			PollingInterval = channel.SuggestedPollingInterval;
-			DeploymentId = channel.DeploymentId;
-			IsHighPriority = channel.IsHighPriority;
-			var props = SftpConnectionProperties.FindRemoteConnectionProperties(channel);
-			ConnectionProperties = (SftpConnectionProperties)props?.Clone();
+			AssignChannelProperties(channel, SubscriptionChannelValues.All);
+		}
+
+		/// <summary>
+		/// Takes only the chosen values from the channel; the others keep what they hold.
+		/// </summary>
+		public virtual void AssignChannelProperties(Channel channel, SubscriptionChannelValues values) {
+			if(values.HasFlag(SubscriptionChannelValues.PollingInterval)) {
+				PollingInterval = channel.SuggestedPollingInterval;
+			}
+			if(values.HasFlag(SubscriptionChannelValues.DeploymentId)) {
+				DeploymentId = channel.DeploymentId;
+			}
+			if(values.HasFlag(SubscriptionChannelValues.Priority)) {
+				IsHighPriority = channel.IsHighPriority;
+			}
+			if(values.HasFlag(SubscriptionChannelValues.ConnectionProperties)) {
+				// The connection properties found for the channel are cloned so the subscription
+				// doesn't share them; when none are found the result is null.
+				var props = SftpConnectionProperties.FindRemoteConnectionProperties(channel);
+				ConnectionProperties = (SftpConnectionProperties)props?.Clone();
+			}
 		}
 
 		[ExternalProperty(popupText: "property_deploymentId")]
@@ -63,6 +92,29 @@
 				var connectionProps = SftpConnectionProperties.IsValid(value) ? value : null;
 				ProcessChange(ref _connectionProperties, connectionProps, "Connection properties");
 			}
+		}
+
+		/// <summary>
+		/// Tells which values differ from those the channel would give. Deployment ids and
+		/// connection properties are compared the same way as in Equals.
+		/// </summary>
+		public virtual SubscriptionChannelValues FindChannelDifferences(Channel channel) {
+			var differences = SubscriptionChannelValues.None;
+			if(PollingInterval != channel.SuggestedPollingInterval) {
+				differences |= SubscriptionChannelValues.PollingInterval;
+			}
+			if(IsHighPriority != channel.IsHighPriority) {
+				differences |= SubscriptionChannelValues.Priority;
+			}
+			if(!HasSameDeploymentId(channel.DeploymentId)) {
+				differences |= SubscriptionChannelValues.DeploymentId;
+			}
+			// The ConnectionProperties setter stores invalid values as null, so they count as null here.
+			var props = SftpConnectionProperties.FindRemoteConnectionProperties(channel);
+			if(!HasSameConnection(SftpConnectionProperties.IsValid(props) ? props : null)) {
+				differences |= SubscriptionChannelValues.ConnectionProperties;
+			}
+			return differences;
 		}
 
 		/// <summary>
@@ -108,7 +160,7 @@
 				if (ChannelUniqueId != Guid.Empty && sub.ChannelUniqueId != Guid.Empty) {
 					ret = ChannelUniqueId.Equals(sub.ChannelUniqueId);
 				} else {
-					ret = SftpConnectionPropertiesComparer.Default.Equals(ConnectionProperties, sub.ConnectionProperties) && String.Compare(DeploymentId, sub.DeploymentId, true) == 0;
+					ret = HasSameConnection(sub.ConnectionProperties) && HasSameDeploymentId(sub.DeploymentId);
 				}
 			}
 			else {
@@ -119,6 +171,15 @@
 
 		public override int GetHashCode() {
 			return base.GetHashCode();
+		}
+
+		// Shared by Equals and FindChannelDifferences so that both follow the same rules.
+		private bool HasSameConnection(SftpConnectionProperties other) {
+			return SftpConnectionPropertiesComparer.Default.Equals(ConnectionProperties, other);
+		}
+
+		private bool HasSameDeploymentId(string other) {
+			return String.Compare(DeploymentId, other, true) == 0;
 		}
 
 		#endregion
